The stage editor's panel code forgets what was on screen as soon as another panel is shown. When a dialog interrupts the share panel, or the user opens the parts or load panel from the tool panel, nothing remembers where to return, so every caller must track that itself. The list of panels is also kept by hand in several places. The editor should remember the panels the user moved through and let them step back one at a time. Dialogs and result messages are not places to return to. Going home to the main panel starts over.

Today every Show_ method follows the same pattern: it calls HidePanel, which sets each of the twelve panel fields inactive one by one, and then activates its own panel. Some methods do a little work first, such as setting the dialog texts or refreshing stage names. None of this records which panel was on screen before the call. Once Show_DialogPanel runs, the fact that the share panel was open is gone. The stage editor probably keeps that knowledge in ad hoc ways, or simply sends the user back to the main panel. Stepping back through the screens the user came from is impossible without repeating the decisions that led there.

The second weakness is structural, and it blocks the first from being fixed cleanly. A panel exists as a field, as a FindAndInitPos line in InitPanels, and as a SetActive(false) line in HidePanel. To remember "the previous panel" I need a value that names a panel and can be turned back into one. A GameObject reference alone is not enough, because going back to the save or load panel must refresh names again, and going back to the info panel must rebuild it through the generator. So I am introducing a public nested enum PanelType with one value per panel, plus a panel table indexed by that enum. InitPanels fills the table through a new RegisterPanel helper. RegisterPanel calls the existing FindAndInitPos, so the lookup and the positioning at the parent's origin stay exactly as they are. It also stores the GameObject under its type. I keep the named fields, because Show_DialogPanel, Show_ResultPanel and the mode and info texts still reach into specific panels by name.

HidePanel becomes a loop over the table. Its effect is unchanged: every one of the twelve panels is deactivated. Adding a panel later means one enum value and one RegisterPanel call instead of three separate places. The table is allocated at the start of InitPanels with one slot per enum value, and all twelve values are registered there. The loop therefore never meets an empty slot, provided a new enum value is always registered too.

The core of the change is a private ShowPanel(type, isBack) that every Show_ method now goes through. It decides about history first, then calls HidePanel, then refreshes names for Save and Load. That keeps today's order of hide, SetStageName, then activate. Finally it either activates the panel or, for Info, calls infoPanelGenerator.Create with the selected object. Info keeps its existing quirk: the method never activates the info panel itself and leaves that to the generator. I am moving that explanation from Show_InfoPanel into ShowPanel and rewording the comment in Show_InfoPanel so it stays true. The refresh comments from Show_SavePanel and Show_LoadPanel move along with the SetStageName calls.

The history rule needs care. I considered pushing every previous panel, but that makes the dialog a place to go back to. That is wrong for the common case where a dialog is shown while something loads and the stage list replaces it. So Dialog and Result count as transient: ShowPanel never pushes them, though they can still be the current panel. A panel is also not pushed when the same panel is shown again. Show_LoadPanel called twice, for example, should not leave Load on the stack under itself. A switch that is itself a step back pushes nothing, otherwise going back would bounce between two panels. Showing Main clears the stack, since Main is the root every path starts from. It also means InitPanels, which ends with Show_MainPanel, always begins with an empty history and Main as the current panel.

Stepping back is a public Show_PreviousPanel that returns whether it moved. It pops entries until it finds one it can show. The only entry it skips is Info when the remembered selected object is gone. I keep the last object passed to Show_InfoPanel in a field. Unity's equality makes a destroyed GameObject compare equal to null, so a deleted selection is caught by a plain null check. With an empty stack, or only stale Info entries, nothing on screen changes and the method returns false. The caller can then fall back to the main panel or ignore the request. I also expose GetCurrentPanel so the stage editor can ask what is on screen instead of mirroring that state. The enum is public for that reason.

Some alternatives the code suggests do not work as well. Remembering the previous GameObject and calling SetActive(true) on it would skip the name refresh and the generator call, which is why history holds PanelType values. Re-running the original Show_ method with its arguments would need the dialog title and message and the result text stored again. Dialog and Result are never returned to, so that is unnecessary. Info is the only panel that needs an argument, and one remembered object is enough.

Here is how a concrete sequence behaves. Start after InitPanels: current is Main and the history is empty. Show_SharePanel pushes Main, giving history [Main] and current Share. Show_DialogPanel pushes Share, giving [Main, Share] and current Dialog. Show_StageListPanel pushes nothing because Dialog is transient, so the history stays [Main, Share] and current is StageList. The first Show_PreviousPanel pops Share, shows the share panel, leaves [Main] and returns true. The second pops Main, shows the main panel, clears the already empty stack and returns true. A third returns false and leaves the main panel up. Under the present lines the same sequence ends on the stage list panel with no record of where it came from, and getting back to the share panel would need a caller that had tracked it.

A second example covers the refresh. Show_LoadPanel called twice in a row today runs HidePanel, loadButtonGenerator.SetStageName and loadPanel.SetActive(true) both times. With the new code it does the same both times. The second call does not grow the history, because the type equals the current panel. Going back to Load from, say, the dialog also runs SetStageName again, so the names are never stale.

Edge cases I am accepting. If the user visits Info, moves on, selects a different object and reaches Info again, a step back to the earlier Info entry shows the latest selected object, not the earlier one. I think that is acceptable for an info view. Main can appear in the stack only at the bottom, because any show of Main clears the stack. So popping Main never leaves entries stranded above it. Dialog and Result shown in a row leave the history untouched, which is the intended behaviour for progress messages.

For existing callers nothing visible changes. Every Show_ method still ends with exactly one panel active, or, for Info, whatever the generator does. Show_DialogPanel and Show_ResultPanel still set their texts and button interactability before hiding the rest. SetStageList, SetModeText and SetInfoText are untouched, and InitPanels keeps its signature and wiring. The stage editor can start calling Show_PreviousPanel from a back button whenever it is ready. Hooking that up probably belongs in the stage editor rather than here.

The file also needs System.Collections.Generic for the stack. The header comment should describe the remembered history. The InitPanels and HidePanel summaries need to speak of the panel table instead of "every panel field".

A test should pin down several things. The sequence above should produce the exact pops and return values. Showing the same panel twice must not grow the history. Dialog and Result must never be returned to. Show_MainPanel must empty the history. Back must refresh save and load names. An Info entry must be skipped once its selected object has been destroyed. Show_PreviousPanel on an empty history must return false and leave the active panel as it was.

@@ -3,11 +3,14 @@
  * under the editor canvas, resets their positions, creates the button and panel generator
  * components, and wires the share panel's stage list button to the stage editor. Each Show_ method
  * first hides every panel through HidePanel, then activates its own, sometimes after filling in
- * text or refreshing names through a generator.
+ * text or refreshing names through a generator. The panel shown before the current one is
+ * remembered, so Show_PreviousPanel can step back to it; dialog and result panels are never
+ * remembered, and showing the main panel forgets everything remembered so far.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class StageEditorPanels : MonoBehaviour{
 	InfoPanelGenerator infoPanelGenerator;
@@ -36,35 +39,61 @@
 	SaveButtonGenerator saveButtonGenerator;
 	LoadButtonGenerator loadButtonGenerator;
 
-	/// <summary>
-	/// Must run before any Show_ call, since those use the fields set here. GameObject.Find returns
-	/// only active objects, so the panels must still be active at this point, which holds because
-	/// HidePanel has not run yet.
+	// パネルの種類
+	public enum PanelType{
+		Main,
+		Tool,
+		Parts,
+		Play,
+		Save,
+		Load,
+		Info,
+		Share,
+		StageList,
+		Dialog,
+		PutStage,
+		Result,
+	}
+
+	// PanelType で引くパネル表
+	GameObject[] panels;
+	PanelType currentPanel = PanelType.Main;
+	// 戻り先の履歴
+	Stack<PanelType> panelHistory = new Stack<PanelType>();
+	// 情報パネルに最後に渡したオブジェクト
+	GameObject lastSelected;
+
+	/// <summary>
+	/// Must run before any Show_ call, since those use the fields and the panel table set here.
+	/// GameObject.Find returns only active objects, so the panels must still be active at this
+	/// point, which holds because HidePanel has not run yet. The closing Show_MainPanel call also
+	/// starts the panel history empty.
 	/// </summary>
 	public void InitPanels(StageEditor stageEditor, ObjectPutter objectPutter){
 		// パネル初期化
-		mainPanel = FindAndInitPos("/StageEditor/Canvas/MainPanel");
+		panels = new GameObject[System.Enum.GetValues(typeof(PanelType)).Length];
+		mainPanel = RegisterPanel(PanelType.Main, "/StageEditor/Canvas/MainPanel");
 		modeText = mainPanel.transform.Find("ModeText").gameObject.GetComponent<Text>();
 		infoText = mainPanel.transform.Find("InfoText").gameObject.GetComponent<Text>();
 
-		toolPanel = FindAndInitPos("/StageEditor/Canvas/ToolPanel");
-		partsPanel = FindAndInitPos("/StageEditor/Canvas/PartsPanel");
-		playPanel = FindAndInitPos("/StageEditor/Canvas/PlayPanel");
-		savePanel = FindAndInitPos("/StageEditor/Canvas/SavePanel");
-
-		loadPanel = FindAndInitPos("/StageEditor/Canvas/LoadPanel");
-		infoPanel = FindAndInitPos("/StageEditor/Canvas/InfoPanel");
-
-		sharePanel = FindAndInitPos("/StageEditor/Canvas/SharePanel");
+		toolPanel = RegisterPanel(PanelType.Tool, "/StageEditor/Canvas/ToolPanel");
+		partsPanel = RegisterPanel(PanelType.Parts, "/StageEditor/Canvas/PartsPanel");
+		playPanel = RegisterPanel(PanelType.Play, "/StageEditor/Canvas/PlayPanel");
+		savePanel = RegisterPanel(PanelType.Save, "/StageEditor/Canvas/SavePanel");
+
+		loadPanel = RegisterPanel(PanelType.Load, "/StageEditor/Canvas/LoadPanel");
+		infoPanel = RegisterPanel(PanelType.Info, "/StageEditor/Canvas/InfoPanel");
+
+		sharePanel = RegisterPanel(PanelType.Share, "/StageEditor/Canvas/SharePanel");
 		// The listener asks the stage editor for the list with only the first flag set and no
 		// search text.
 		GameObject GetStageList = sharePanel.transform.FindChild("GetStageListButton").GetComponent<Button>().gameObject;
 		GetStageList.GetComponent<Button>().onClick.AddListener(() => stageEditor.GetStageList(true, false, false, false, null));
 
-		stageListPanel = FindAndInitPos("/StageEditor/Canvas/StageListPanel");
-		dialogPanel = FindAndInitPos("/StageEditor/Canvas/DialogPanel");
-		putStagePanel = FindAndInitPos("/StageEditor/Canvas/PutStagePanel");
-		resultPanel = FindAndInitPos("/StageEditor/Canvas/ResultPanel");
+		stageListPanel = RegisterPanel(PanelType.StageList, "/StageEditor/Canvas/StageListPanel");
+		dialogPanel = RegisterPanel(PanelType.Dialog, "/StageEditor/Canvas/DialogPanel");
+		putStagePanel = RegisterPanel(PanelType.PutStage, "/StageEditor/Canvas/PutStagePanel");
+		resultPanel = RegisterPanel(PanelType.Result, "/StageEditor/Canvas/ResultPanel");
 
 		// ボタンジェネレータ生成
 		partsButtonGenerator = gameObject.AddComponent<PartsButtonGenerator>();
@@ -94,69 +123,60 @@
 	}
 
 	/// <summary>
-	/// Deactivates every panel field, so each Show_ method that follows leaves at most its own
-	/// panel active.
+	/// Finds and places the panel as FindAndInitPos does, and records it in the panel table under
+	/// the given type so HidePanel and ShowPanel can reach it.
+	/// </summary>
+	GameObject RegisterPanel(PanelType type, string path){
+		GameObject gObj = FindAndInitPos(path);
+		panels[(int)type] = gObj;
+		return gObj;
+	}
+
+	// ダイアログと結果パネルは一時的な表示なので、戻り先として記録しない
+	bool IsTransient(PanelType type){
+		return type == PanelType.Dialog || type == PanelType.Result;
+	}
+
+	/// <summary>
+	/// Deactivates every panel in the panel table, so each Show_ method that follows leaves at
+	/// most its own panel active.
 	/// </summary>
 	void HidePanel(){
 		// 各パネルを非アクティブにする
-		mainPanel.SetActive(false);
-	
-		toolPanel.SetActive(false);
-		partsPanel.SetActive(false);
-		playPanel.SetActive(false);
-		savePanel.SetActive(false);
-		
-		loadPanel.SetActive(false);
-		infoPanel.SetActive(false);
-		sharePanel.SetActive(false);
-		stageListPanel.SetActive(false);
-		dialogPanel.SetActive(false);
-		putStagePanel.SetActive(false);
-		resultPanel.SetActive(false);
+		foreach(GameObject panel in panels){
+			panel.SetActive(false);
+		}
 	}
 
 	public void Show_MainPanel(){
-		HidePanel();
-		mainPanel.SetActive(true);
+		ShowPanel(PanelType.Main, false);
 	}
 	public void Show_ToolPanel(){
-		HidePanel();
-		toolPanel.SetActive(true);
+		ShowPanel(PanelType.Tool, false);
 	}
 	public void Show_PartsPanel(){
-		HidePanel();
-		partsPanel.SetActive(true);
+		ShowPanel(PanelType.Parts, false);
 	}
 	public void Show_PlayPanel(){
-		HidePanel();
-		playPanel.SetActive(true);
+		ShowPanel(PanelType.Play, false);
 	}
 	public void Show_SavePanel(){
-		HidePanel();
-		// Names are refreshed every time the panel is shown, not only at initialization.
-		saveButtonGenerator.SetStageName();
-		savePanel.SetActive(true);
+		ShowPanel(PanelType.Save, false);
 	}
 	public void Show_LoadPanel(){
-		HidePanel();
-		
-		// ボタンのテキストにステージ名を登録
-		loadButtonGenerator.SetStageName();
-		loadPanel.SetActive(true);
+		ShowPanel(PanelType.Load, false);
 	}
 	public void Show_InfoPanel(GameObject selected){
-		HidePanel();
-		// Unlike the other Show_ methods, this one does not activate a panel itself; it hands the
-		// selected object to the info panel generator.
-		infoPanelGenerator.Create(selected);
+		// Unlike the other Show_ methods, no panel is activated here; ShowPanel hands the selected
+		// object to the info panel generator. The object is kept so a step back can show it again.
+		lastSelected = selected;
+		ShowPanel(PanelType.Info, false);
 	}
 	public void Show_SharePanel(){
-		HidePanel();
-		sharePanel.SetActive(true);
+		ShowPanel(PanelType.Share, false);
 	}
 	public void Show_StageListPanel(){
-		HidePanel();
-		stageListPanel.SetActive(true);
+		ShowPanel(PanelType.StageList, false);
 	}
 	public void SetStageList(StageInfo[] stageInfoList){
 		// Only passes the list on to the generator; showing the panel is left to
@@ -173,12 +193,10 @@
 		// When isButton is false, the OK button stays visible but cannot be pressed.
 		okButton.GetComponent<Button>().interactable = isButton;
 		
-		HidePanel();
-		dialogPanel.SetActive(true);
+		ShowPanel(PanelType.Dialog, false);
 	}
 	public void Show_PutStagePanel(){
-		HidePanel();
-		putStagePanel.SetActive(true);
+		ShowPanel(PanelType.PutStage, false);
 	}
 	
 	public void Show_ResultPanel(string msg, bool isRetryButton){
@@ -187,8 +205,60 @@
 		GameObject retryButton = resultPanel.transform.Find("RetryButton").gameObject;
 		retryButton.GetComponent<Button>().interactable = isRetryButton;
 
+		ShowPanel(PanelType.Result, false);
+	}
+
+	/// <summary>
+	/// Returns to the panel shown before the current one and reports whether it did. Dialog and
+	/// result panels are never returned to, and an info panel whose selected object no longer
+	/// exists is passed over. With nowhere to go back to, nothing changes and false is returned.
+	/// </summary>
+	public bool Show_PreviousPanel(){
+		while(panelHistory.Count > 0){
+			PanelType previous = panelHistory.Pop();
+			// 選択中のオブジェクトが消えた情報パネルには戻らない
+			if(previous == PanelType.Info && lastSelected == null){
+				continue;
+			}
+			ShowPanel(previous, true);
+			return true;
+		}
+		return false;
+	}
+
+	public PanelType GetCurrentPanel(){
+		return currentPanel;
+	}
+
+	/// <summary>
+	/// Hides every panel and shows the given one. Unless this is a step back, the panel shown so
+	/// far is remembered as the place to return to, except when it is a dialog or result panel or
+	/// the same panel again. Showing the main panel forgets every remembered panel.
+	/// </summary>
+	void ShowPanel(PanelType type, bool isBack){
+		if(type == PanelType.Main){
+			// メインパネルは起点なので履歴を消去する
+			panelHistory.Clear();
+		}else if(!isBack && type != currentPanel && !IsTransient(currentPanel)){
+			panelHistory.Push(currentPanel);
+		}
+
 		HidePanel();
-		resultPanel.SetActive(true);
+		if(type == PanelType.Save){
+			// Names are refreshed every time the panel is shown, not only at initialization.
+			saveButtonGenerator.SetStageName();
+		}else if(type == PanelType.Load){
+			// ボタンのテキストにステージ名を登録
+			loadButtonGenerator.SetStageName();
+		}
+
+		if(type == PanelType.Info){
+			// The info panel is not activated here; the generator builds it for the selected object.
+			infoPanelGenerator.Create(lastSelected);
+		}else{
+			panels[(int)type].SetActive(true);
+		}
+		currentPanel = type;
 	}
 	
 	public void SetModeText(string text){
